The view command on a pending component response does not agree with itself about when a component can be opened. For a response without a component ID, nothing in the command's enablement looks at that ID, so the button can be clickable while a click does nothing. An ID made only of spaces is worse: it passes the check and navigation starts with a blank ID. The command should be enabled only when there is a usable component ID, in addition to the existing view check, should stay correct when the ID changes later, and should never navigate with a blank ID.

The view command takes two decisions that ought to be one. Whether it is enabled is left entirely to CanView, which the getter hands to the RelayCommand. Whether it does anything is decided again inside View, which tests ComponentId and falls through silently when the ID is missing. The comment there even says that with no component ID the command does nothing. From the user's side that is a live button with no effect and no explanation.

CanView itself is defined elsewhere in the class or its base. It is probably a permission or state check, because the separate test in View would hardly be needed if it already covered the component ID. That should be confirmed, but the fix does not depend on it. If CanView does look at the ID, asking about the ID beside it is harmless, and the other two weaknesses remain.

The second weakness is the test in View. It uses string.IsNullOrEmpty, so an ID consisting of spaces counts as a real one. Take a ComponentId of three spaces: today IsNullOrEmpty returns false, the negation is true, and NavigateAddOrEditComponent is called with those three spaces as the component to open. What the planned maintenance side does with that is its own affair, but no useful component can be behind it. Under the new rule IsNullOrWhiteSpace returns true, the command reports itself disabled, and View would not navigate even if it were reached.

The third weakness only matters once the ID takes part in enablement, but then it matters a lot. The RelayCommand is created on first access and cached, and nothing in the getter tells it to evaluate its condition again. If I merely added the ID to the condition, a response whose ID arrives after the button is bound could keep a greyed-out button. That would swap a dead click for a button that wrongly refuses to work, which is arguably worse.

So I want one definition of a usable component ID, used both for enablement and for the guard, and a re-evaluation when that ID may have changed. HasComponentId holds the definition. CanOpenComponent combines it with CanView and becomes the condition handed to the RelayCommand. View asks HasComponentId as well, so the two sides can no longer drift apart.

I considered putting the ID check into CanView, but that member is not defined in this part of the class and other code may rely on its current meaning. Wrapping it leaves it as it is. I also considered dropping the guard in View, since RelayCommand checks its condition before executing. I prefer to keep it: it costs one call, it protects any direct call to View, and it keeps the promise about blank IDs in the method that navigates.

For the re-evaluation, the obvious place would be the ComponentId setter. That property sits with the entity properties in another part of the class, and I would rather not spread the command's logic there. The view model already raises property change notifications, so the command can listen to those. I subscribe inside the getter at the moment the command is created. An instance whose command is never requested carries no handler, and because creation happens once, the subscription happens once too.

The handler should not react to everything. It re-evaluates for ComponentId, for Entity, because replacing the wrapped response replaces the ID with it, and for a null or empty property name, which by convention means that all properties changed. Any other name, such as RequestedOn or ClosedOn, is ignored, since it cannot alter the answer. This relies on the ComponentId setter raising its notification in the usual way, which is probably so but worth a look before merging.

Following one response through makes the difference plain. Suppose ComponentId is null and CanView returns true. Today CanExecute returns true, the click enters View, IsNullOrEmpty returns true and nothing happens. With the new condition HasComponentId returns false, so CanExecute returns false and the button is greyed out. If ComponentId is then set to "C-100" and the change is announced, the handler calls RaiseCanExecuteChanged, the button asks again, gets true, and a click navigates with "C-100".

For a response that has a proper ID from the start nothing should change. HasComponentId returns true, so the answer is whatever CanView gives, and View passes the same arguments to NavigateAddOrEditComponent as before, including the vessel from GetSelectedVessel. I deliberately do not trim the ID. An ID with surrounding spaces and real content is still passed on untouched, because altering identifiers is a different decision and could break a lookup that works today.

Lifetime is not a concern. The view model subscribes to its own event, so the handler only refers back to the object that owns the event, and that cycle does not keep it alive. Threading deserves a thought: the refresh runs on whichever thread raises the property change. If something sets ComponentId from a background thread, the button would be notified there as well. These wrappers are probably changed on the UI thread, so I do not add marshalling on a guess.

The screens for pending requests and for requests awaiting approval build these view models from a response and a navigation context and keep them in collections. The constructors, the ViewCommand property and its type remain as they are, so that code needs no change. What a user notices is that the command is disabled for responses without a usable component ID, where a click previously did nothing or led to a blank component. The class comment and the comment in the getter describe the old arrangement only partly, so both need to state the new rule.

Tests should pin down the agreement between the two decisions. With CanView permitting, CanExecute must be false for null, an empty string and spaces, and true for "C-100"; with CanView refusing, it must be false even for "C-100". Executing with a blank ID must not reach the navigation service. Changing ComponentId after the command has been fetched must raise CanExecuteChanged, while changing ClosedOn must not do so through this handler. Finally, reading ViewCommand twice must return the same instance, and one change of the ID must call the handler once, which guards against subscribing on every access.

@@ -3,11 +3,15 @@
  * bindable properties and offering a view command. The command opens the component through the
  * planned maintenance navigation service. It passes the response ID and the component ID, plus a
  * vessel menu item built from the response's vessel fields when a vessel ID is present.
+ * The command is enabled only while the response carries a component ID that is not blank and the
+ * general view check allows it. Its enabled state is evaluated again whenever the component ID may
+ * have changed.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.ComponentModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -80,13 +84,26 @@
             }
         }
         
+        /// <summary>
+        /// Opens the component of this response. The command is disabled while there is no
+        /// component to open.
+        /// </summary>
         public RelayCommand ViewCommand
         {
             get
             {
                 // The command is created on first access and cached, so bindings always receive
-                // the same instance; CanView decides whether it is enabled.
-                return _viewCommand = _viewCommand ?? new RelayCommand(View, CanView);
+                // the same instance; CanOpenComponent decides whether it is enabled.
+                if (_viewCommand == null)
+                {
+                    _viewCommand = new RelayCommand(View, CanOpenComponent);
+
+                    // The component ID takes part in the enabled state, so the command has to
+                    // follow later changes of it. Subscribing here keeps it to one handler.
+                    PropertyChanged += OnComponentIdMayHaveChanged;
+                }
+
+                return _viewCommand;
             }
         }
 
@@ -94,10 +111,20 @@
 
         #region Command events
 
+        /// <summary>
+        /// Decides whether the view command is enabled: there must be a component to open, and
+        /// the general view check must allow it.
+        /// </summary>
+        private bool CanOpenComponent()
+        {
+            return HasComponentId() && CanView();
+        }
+
         private void View()
         {
-            // With no component ID the command does nothing.
-            if (!string.IsNullOrEmpty(ComponentId))
+            // The command is disabled without a usable component ID; the same check is repeated
+            // here so that navigation never starts with a blank one.
+            if (HasComponentId())
             {
                 VMService.ModuleNavigationService.PlannedMaintenance
                     .NavigateAddOrEditComponent(ID, null, ComponentId, null, GetSelectedVessel(), null, true, false, true, null, false);
@@ -107,6 +134,16 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether the response refers to a component that can be opened. An ID made only
+        /// of white space counts as missing. Both the enabled state of the view command and the
+        /// navigation itself rely on this check, so they always agree.
+        /// </summary>
+        private bool HasComponentId()
+        {
+            return !string.IsNullOrWhiteSpace(ComponentId);
+        }
 
         private EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem GetSelectedVessel()
         {
@@ -126,6 +163,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Has the view command evaluate its enabled state again when the component ID may have
+        /// changed. Changes of other properties cannot affect it and are ignored.
+        /// </summary>
+        private void OnComponentIdMayHaveChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties changed, and replacing the entity
+            // replaces the component ID with it.
+            bool mayAffectComponentId = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ComponentId)
+                || e.PropertyName == nameof(Entity);
+
+            if (mayAffectComponentId)
+            {
+                _viewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
     }
 }
